Several round-trip checks for Variant use data that cannot expose a mistake. The raw time case puts identical bytes in the absolute and relative fields, so reading the wrong one still passes. The description of the zero-value check promises reals, yet only times and durations are tried. The sample bit string 101 reads the same backwards, a double narrowed to 32 bits would go unnoticed, and no equality check compares bit strings of equal length with different bits. These cases should fail when a value is mixed up, reversed, narrowed or lost, with every existing check kept.

The weakness here is in the test data, not in the assertions themselves. A round-trip test is only worth something if a plausible mistake in the mapping changes the result, and several inputs are chosen so that the mistaken result and the right one coincide. I want to replace or complement those inputs so that each likely mix-up has at least one case that turns red.

The clearest instance is ZeroTimesAndRawTimesSurvive. It builds a message with absolutetime_value and relativetime_value both set to the bytes 1, 2, and its comment says that whichever field matches ptc must come back. The assertion cannot check that sentence. With ptc 10, code that reads the relative field yields 1, 2, and code that wrongly reads the absolute field also yields 1, 2, so both satisfy the expected octet string.

Giving the two fields different contents fixes this directly. If the absolute field holds 1, 2 and the relative one holds 3, 4, the row for ptc 10 expects 3, 4, and reading the wrong field produces 1, 2 and fails. The row for ptc 9 expects 1, 2 and catches the opposite confusion. I pass the expected bytes in as theory data, because computing them from ptc inside the test would repeat the very selection the test is meant to check.

The same test inspects the octets only on the value read from the first message. The copy that has been through bytes is compared with it by Assert.Equal alone, so a gap in Variant equality could hide lost bytes. I check PTC and the octets on the copy as well. The existing comparison stays, since equality after the trip is a promise in its own right.

Then there is the summary above that test. It says time, duration and real are told from absence by the presence flag alone, but the two rows are 9 and 10, the absolute and relative time numbers. A zero real is the third case it names, and this theory never tries it. If the writer treated 0.0 as nothing to send, this test would still pass. I add both a 32-bit and a 64-bit zero, because the two widths carry different format codes and could be handled by separate branches.

Reals have no raw-bytes counterpart in this test, so squeezing them into a method that also builds a raw time message would be awkward. I therefore split it in two: one theory for zero values, fed by a small table, and one for raw times. The other option is to put the zeros into the big Values table, but the present zero check compares whole Variants through Assert.Equal, whereas the comment in that table says its round trip uses the == operator. A separate theory keeps the present comparison and adds the type code, the plain object and the bit width. The comment on Epoch names the old method, so it has to follow the new name.

In the Values table, the doubles have a similar blind spot. The float row uses 1.5 and the double row beside it uses NaN. NaN narrowed to 32 bits and widened again is still NaN, so the payload of that row says nothing about precision. The value 0.1 does: forced through a float it comes back as 0.10000000149011612, which is not equal to 0.1. The NaN row stays, because it guards the separate rule that Variant treats NaN as equal to itself.

The bit string row has a symmetry problem. The value 101 reversed is 101, so a writer and reader that disagree about bit order pass it. With 110, a reversal gives 011 and the comparison fails. I also add a ten-bit value, 1101000010, whose reversal is 0100001011, so that order is checked across a byte boundary, where packing code probably has its own index arithmetic. A bool array of true, false, false does the same for the conversion from a plain array on creation.

Those bit string cases lean on BitString equality, so that needs a closer look too. The present checks show that 101 equals 101, and that strings of different lengths are unequal. An equality that compared only lengths would satisfy all of that, and it would also let a reversed 110 through. Comparing a and b, which are 101 and 110, closes this: both have three bits, so only their contents can tell them apart. I check both the operator and Equals, since they could be implemented separately.

I expect the implementation to satisfy all of this, as each new case only spells out what the comments already promise, but that still has to be confirmed by running the suite. A failure in any new row would most likely point to a real fault in the library, and the right response would be to look there before touching the expected value. Nothing outside the tests changes, and no current expectation is relaxed.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Zero point for absolute times: a Values row goes ten ticks before it to cover a negative
-        /// offset, and ZeroTimesAndRawTimesSurvive uses it as the zero time that must not be lost.
+        /// offset, and ZeroValues uses it as the zero time that must not be lost.
         /// </summary>
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -77,6 +77,9 @@
             // itself.
             yield return new object[] { 1.5f, PTCEnum.PTC_REAL, 1u, 1.5f, 32u };
             yield return new object[] { double.NaN, PTCEnum.PTC_REAL, 2u, double.NaN, 64u };
+            // NaN would also survive being narrowed to a float; 0.1 would not, so this row fails
+            // if a double loses precision on the way.
+            yield return new object[] { 0.1, PTCEnum.PTC_REAL, 2u, 0.1, 64u };
             // Character strings have PFC 0 and 8 bits per character: "abc" gives 3 × 8 = 24.
             yield return new object[] { "abc", PTCEnum.PTC_CHARSTRING, 0u, "abc", 24u };
             // Both time kinds use PFC 0x7F and 64 bits; the negative tick offsets check that
@@ -88,6 +91,15 @@
             // A bit string carries its length both as PFC and as Bits (3 here); the bool[] row
             // below turns into the same kind.
             yield return new object[] { BitString.Create(true, false, true), PTCEnum.PTC_BITSTRING, 3u, BitString.Create(true, false, true), 3u };
+            // 101 reads the same from both ends, so the next rows use values that do not: they
+            // fail if the bit order is reversed, and the ten bits reach into a second byte.
+            yield return new object[] { BitString.Create(true, true, false), PTCEnum.PTC_BITSTRING, 3u, BitString.Create(true, true, false), 3u };
+            yield return new object[]
+            {
+                BitString.Create(true, true, false, true, false, false, false, false, true, false), PTCEnum.PTC_BITSTRING, 10u,
+                BitString.Create(true, true, false, true, false, false, false, false, true, false), 10u
+            };
+            yield return new object[] { new[] { true, false, false }, PTCEnum.PTC_BITSTRING, 3u, BitString.Create(true, false, false), 3u };
             // Octet strings have PFC 0 and 8 bits per byte; the next row shows that a plain byte[]
             // is taken as an OctetString.
             yield return new object[] { (OctetString)new byte[] { 1, 2 }, PTCEnum.PTC_OCTETSTRING, 0u, (OctetString)new byte[] { 1, 2 }, 16u };
@@ -149,27 +161,51 @@
 
         /// <summary>
         /// Zero values must stay present: time, duration and real are told from absence by the
-        /// presence flag alone.
-        /// </summary>
-        [Theory]
-        [InlineData(9u, 0x7Fu)]
-        [InlineData(10u, 0x7Fu)]
-        public void ZeroTimesAndRawTimesSurvive(uint ptc, uint pfc)
-        {
-            // 9 and 10 are the PTC numbers of absolute and relative time (see the cast below);
-            // Epoch and TimeSpan.Zero are their zero values.
-            Variant time = Variant.Create(ptc == 9u ? (object)Epoch : TimeSpan.Zero);
-            // Both time byte fields hold {1, 2}; whichever matches ptc must come back from
-            // ToOctetString as those raw bytes, while PTC stays a time type.
+        /// presence flag alone, so each of them has its zero here.
+        /// </summary>
+        public static IEnumerable<object[]> ZeroValues()
+        {
+            // value, PTC, Bits
+            yield return new object[] { Epoch, PTCEnum.PTC_ABSOLUTETIME, 64u };
+            yield return new object[] { TimeSpan.Zero, PTCEnum.PTC_RELATIVETIME, 64u };
+            yield return new object[] { 0f, PTCEnum.PTC_REAL, 32u };
+            yield return new object[] { 0.0, PTCEnum.PTC_REAL, 64u };
+        }
+
+        [Theory]
+        [MemberData(nameof(ZeroValues))]
+        public void ZeroValuesSurvive(object zero, PTCEnum ptc, uint bits)
+        {
+            Variant original = Variant.Create(zero);
+
+            Variant copy = Variant.FromMessage(ThroughBytes(original.ToMessage()));
+
+            Assert.Equal(original, copy);
+            Assert.Equal(ptc, copy.PTC);
+            Assert.Equal(zero, copy.ToObject());
+            Assert.Equal(bits, copy.Bits);
+        }
+
+        [Theory]
+        [InlineData(9u, 0x7Fu, new byte[] { 1, 2 })]
+        [InlineData(10u, 0x7Fu, new byte[] { 3, 4 })]
+        public void RawTimesSurvive(uint ptc, uint pfc, byte[] expected)
+        {
+            // 9 and 10 are the PTC numbers of absolute and relative time (see the cast below).
+            // The two time byte fields differ, so reading the one that does not match ptc fails;
+            // the right one must come back from ToOctetString, while PTC stays a time type.
             Variant raw = Variant.FromMessage(new PUSVariantMessage
             {
-                ptc = ptc, pfc = pfc, absolutetime_value = new byte[] { 1, 2 }, relativetime_value = new byte[] { 1, 2 }
+                ptc = ptc, pfc = pfc, absolutetime_value = new byte[] { 1, 2 }, relativetime_value = new byte[] { 3, 4 }
             });
 
-            Assert.Equal(time, Variant.FromMessage(ThroughBytes(time.ToMessage())));
-            Assert.Equal(raw, Variant.FromMessage(ThroughBytes(raw.ToMessage())));
+            Variant copy = Variant.FromMessage(ThroughBytes(raw.ToMessage()));
+
+            Assert.Equal(raw, copy);
             Assert.Equal((PTCEnum)ptc, raw.PTC);
-            Assert.Equal((OctetString)new byte[] { 1, 2 }, raw.ToOctetString());
+            Assert.Equal((PTCEnum)ptc, copy.PTC);
+            Assert.Equal((OctetString)expected, raw.ToOctetString());
+            Assert.Equal((OctetString)expected, copy.ToOctetString());
         }
 
         [Fact]
@@ -278,6 +314,9 @@
             Assert.Equal("011", (a ^ b).ToString());
             Assert.Equal("10", a.ToString(2));
             Assert.True(a == BitString.Create(true, false, true));
+            // a and b have the same length, so only their bits can make them unequal.
+            Assert.False(a == b);
+            Assert.False(a.Equals(b));
             // Equality needs equal lengths: extra trailing zeros or a different size make two bit
             // strings unequal.
             Assert.False(a == BitString.Create(true, false, true, false, false));
